A script is loaded from an assembly only when the requested resource name matches the embedded name character for character. A difference in letter case, or a request without the leading namespace, makes the load fail even when just one embedded script could be meant, and the failure entry gives no hint of what the assembly does contain. Such a request should load the script when the choice is unambiguous, and the logging name should then show which resource was really used. When nothing is loaded, the log entry should list similarly named resources. Exact names and the error ping must stay as they are.

LoadScript has two sources. If the assembly path does not exist and the resource name is itself an existing file, it opens that file. In every other case it asks the assembly that VerifiedAssembly.LoadFrom returns for a manifest stream under exactly the name it was given. The loose file side goes through the file system and needs nothing from me; the assembly side is where the strictness sits.

GetManifestResourceStream compares names with case and wants the whole name, namespace included. When it finds nothing it returns null without a word about why. LoadScript then builds a message with the resource, the file and the source, writes it as XAML_LOAD_FAIL, sends the ping and returns null. The name that was asked for is in the log, but nothing says what the assembly has instead, so a slip in capitals looks the same as a script that was never embedded.

Take a request for Scripts.disk.xaml against an assembly that embeds Scripts.Disk.xaml. Today the stream is null, the entry says GetManifestResourceStream = NULL, and the caller gets null. With the new behaviour the first attempt still returns null, the list of embedded names is searched without regard to case, one name matches, and that stream goes on to SdXamlReader.Load like any other.

The second tolerated difference is a missing prefix. A request for Disk.xaml should reach Scripts.Disk.xaml if that is the only embedded name ending in .Disk.xaml. I put the dot in front of the requested name when comparing, so that HardDisk.xaml does not count as an ending of Disk.xaml. I also skip this step when the request has no dot at all, because a bare xaml would otherwise match every script by its extension.

The tempting shortcut is to reuse the rule in GetResourceName, which keeps the last two dotted parts, and treat two names as equal when those parts agree. I don't want that for opening a script. A request for Disk.Check.xaml and an embedded Memory.Check.xaml both shorten to Check.xaml, and running the memory script for a disk request is far worse than failing. Everything in the requested name has to appear in the name that is opened; the only liberties are letter case and a prefix the request left out.

That short form is still good enough for a hint to a person reading the log. So I move the splitting into a static helper that takes any name, let GetResourceName call it with the row's ResourceName, and use the same helper to pick the similar names. GetResourceName keeps its results: two or more parts give the last two joined by a dot, and a name without a dot comes back whole.

Ambiguity has to end in a failure. If the request is Disk.xaml and the assembly holds Home.Disk.xaml and Office.Disk.xaml, both end in the requested name and there is no basis for choosing. Nothing is opened, null is returned as now, and the log entry gains a line reading Similar resources: Home.Disk.xaml, Office.Disk.xaml. If two embedded names differ from the request only by case, the same applies: the prefix step runs only when the case step finds none, so it cannot quietly settle a tie.

The exact lookup stays first and the list of names is read only after it fails. A request that works today therefore takes the same path to the same stream, and an embedded name that fits exactly always wins over a looser one. I considered making the tolerance an option that each loader switches on, but every affected request ends in a logged failure and a null today, so there is no working result for a switch to protect.

The failure message is used twice, once for the log and once as an argument to ScanCmdError.SendPing. Whatever receives the ping may group or parse that text, which I would have to check, so I leave it alone. The similar names are appended only in the WriteLogEntry call. An assembly could hold many scripts that share a short name, so I stop at five names and give the count of the rest; seven similar names end in and 2 more.

A script opened under another name must not pass unnoticed, otherwise the wrong request never gets corrected. GetLoggingName is the natural place to say so, since it already describes the file and SeScriptFile writes its result with the XAML_END entry. After an inexact match it gains a final line, Matched resource: followed by the embedded name. After an exact match or a loose file that text is empty, and the name comes out as it does now.

GetLoggingName has a second return for when the directory part throws, and its comment mentions a case where that may happen. I add the match there as well, since a loader in that state can just as well have loaded inexactly. The comment says it falls back to the file name alone, which would no longer hold, so I reword it to say that the directory is left out.

The matched name lives on the loader, so it must not leak from one load to the next. LoadScript clears it before choosing a source, and sets it only when the inexact name has really produced a stream. A loader that first matches loosely and then loads an exact name reports nothing extra the second time. I keep the property private because only GetLoggingName needs it; derived loaders see no new member.

The lookup relies on GetManifestResourceNames being available on whatever VerifiedAssembly.LoadFrom returns. That is probably a plain Assembly, given that GetManifestResourceStream is called on it directly, and a build settles it. Loading still goes through VerifiedAssembly, and the second attempt reads from the very object that the first one used, so the origin of a script does not change. A null or empty resource name still throws in the first stream call, before any matching starts.

Tests should use a small assembly with a few embedded scripts. They should pin down that an exact name loads and adds nothing to the logging name, that a case slip and a missing prefix both load and name the match, and that two candidates give null with both listed. A request for Disk.Check.xaml beside Memory.Check.xaml must return null and list the other. The ping text in the failing cases should equal today's text, and one loader used twice should show that the second load forgets the first match.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared loading and logging used by script loaders. LoadScript opens a XAML stream
- * from a loose file or an assembly resource and deserializes it. The logging helpers tie entries
+ * from a loose file or an assembly resource and deserializes it. If the assembly lacks the exact
+ * resource name, a single unambiguous inexact match is used instead. The logging helpers tie entries
  * to the script-file row in SdProdScriptFile when one is set. Derived loaders either receive that
  * row in the constructor or find it by resource name through SetSdProdScriptFile.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         protected SdProdScriptFile SdProdScriptFile { get; private set; }
 
+        /// <summary>
+        /// Most similar resource names listed in one load failure entry.
+        /// </summary>
+        private const int MaxSimilarResources = 5;
+
+        /// <summary>
+        /// Resource opened by the last LoadScript call when it was not the exact name asked for,
+        /// otherwise null.
+        /// </summary>
+        private string MatchedResourceName { get; set; }
+
         protected ScriptFileLoader()
         {
         }
@@ -38,6 +50,10 @@
         internal T LoadScript<T>(string file, string resourceName, string scanGuid, string source) where T : Script
         {
             Stream stream;
+            string similarResources = string.Empty;
+
+            // Forget the match of an earlier load by this loader.
+            MatchedResourceName = null;
 
             // A loose file is used only when the assembly path does not exist and the resource
             // name points to an existing file. Otherwise the resource is read from the assembly
@@ -48,7 +64,25 @@
             }
             else
             {
-                stream = VerifiedAssembly.LoadFrom(file).GetManifestResourceStream(resourceName);
+                var assembly = VerifiedAssembly.LoadFrom(file);
+                stream = assembly.GetManifestResourceStream(resourceName);
+
+                // The exact name always wins. Only when it is missing are the embedded names searched.
+                if (stream == null)
+                {
+                    string[] available = assembly.GetManifestResourceNames();
+                    string match = FindInexactResource(available, resourceName);
+                    if (match != null) stream = assembly.GetManifestResourceStream(match);
+
+                    if (stream != null)
+                    {
+                        MatchedResourceName = match;
+                    }
+                    else
+                    {
+                        similarResources = GetSimilarResourceText(available, resourceName);
+                    }
+                }
             }
 
             // A missing stream is logged and pinged, then null is returned, so callers must check
@@ -64,7 +98,8 @@
                     "File: " + Path.GetFileName(file)  + Environment.NewLine +
                     "Source: " + source;
 
-                WriteLogEntry(SdCmdLogTbl.EntryType.XAML_LOAD_FAIL, message);
+                // The similar names go to the log only, the ping keeps the plain message.
+                WriteLogEntry(SdCmdLogTbl.EntryType.XAML_LOAD_FAIL, message + similarResources);
                 ScanCmdError.SendPing(SdCmdTbl.Status.GENERAL_ERROR, scanGuid, "Cant_Load_Xaml", source, message, "");
             }
             else
@@ -78,11 +113,58 @@
 
         protected string GetResourceName()
         {
-            // For example, Alvovio.Scripts.Disk.xaml gives Disk.xaml; a name with no dot is
-            // returned whole.
-            string[] token = SdProdScriptFile.ResourceName.Split('.');
+            return GetShortResourceName(SdProdScriptFile.ResourceName);
+        }
+
+        private static string GetShortResourceName(string resourceName)
+        {
+            // For example, Scripts.Disk.xaml gives Disk.xaml; a name with no dot is returned whole.
+            string[] token = resourceName.Split('.');
             if (token.Length >= 2) return token[token.Length - 2] + "." + token[token.Length - 1];
-            return SdProdScriptFile.ResourceName;
+            return resourceName;
+        }
+
+        /// <summary>
+        /// Find the one resource that differs from the requested name only by letter case or by a
+        /// leading namespace the request left out. Returns null if there is none or more than one.
+        /// </summary>
+        private static string FindInexactResource(string[] available, string resourceName)
+        {
+            string[] matches = Array.FindAll(available,
+                name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+
+            // A request with no dot could be a bare extension, which would match every script.
+            if (matches.Length == 0 && resourceName.IndexOf('.') >= 0)
+            {
+                matches = Array.FindAll(available,
+                    name => name.EndsWith("." + resourceName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Log text naming the resources with the same short name as the requested one, or an
+        /// empty string. These are hints for the reader and are never opened on this ground.
+        /// </summary>
+        private static string GetSimilarResourceText(string[] available, string resourceName)
+        {
+            string shortName = GetShortResourceName(resourceName);
+            string[] similar = Array.FindAll(available,
+                name => string.Equals(GetShortResourceName(name), shortName, StringComparison.OrdinalIgnoreCase));
+            if (similar.Length == 0) return string.Empty;
+
+            int count = Math.Min(similar.Length, MaxSimilarResources);
+            string text = Environment.NewLine + "Similar resources: " + string.Join(", ", similar, 0, count);
+            if (similar.Length > count) text += string.Format(" and {0} more", similar.Length - count);
+            return text;
+        }
+
+        private string GetMatchedResourceText()
+        {
+            // Empty after an exact match or a loose file, so the logging name is then unchanged.
+            if (MatchedResourceName == null) return string.Empty;
+            return Environment.NewLine + "Matched resource: " + MatchedResourceName;
         }
 
         protected void WriteLogEntry(SdCmdLogTbl.EntryType logCmd, string logEntry)
@@ -134,12 +216,13 @@
 
         protected string GetLoggingName()
         {
-            // Falls back to the file name alone if the directory part throws, and to the exception
-            // text if that throws too.
+            // Leaves out the directory if that part throws, and falls back to the exception text
+            // if the file name throws too. An inexact resource match is named at the end.
             try
             {
                 return "File: " + Path.GetFileName(SdProdScriptFile.ResourceFile) + Environment.NewLine +
-                    "Path: " + Path.GetDirectoryName(SdProdScriptFile.ResourceFile);
+                    "Path: " + Path.GetDirectoryName(SdProdScriptFile.ResourceFile) +
+                    GetMatchedResourceText();
             }
             catch (Exception)
             {
@@ -148,7 +231,7 @@
 
             try
             {
-                return "File: " + Path.GetFileName(SdProdScriptFile.ResourceFile);
+                return "File: " + Path.GetFileName(SdProdScriptFile.ResourceFile) + GetMatchedResourceText();
             }
             catch (Exception ex)
             {
